The preset command page hard-codes its limits: at most 30 commands per serial port and at most 25 bytes per converted command. The 30 appears twice, once when adding and once when leaving the page, and the 25 is written into both the check and the error text. A device that allows a different number of commands or a longer command cannot use this page without changing its code. The dialog that hosts the page should be able to set both limits. The messages should state the limit in force, and the current 30 and 25 should stay the defaults.

Today the page enforces two numeric limits, and both are literals. `btnAdd_Click` refuses a new row once `m_PresetCommandInfoList.Count >= 30` and shows a message with "30" in its text. `ExitPage` checks `Count > 30` again, and a comment there admits that it repeats the add-time cap. Further down, each command is converted with `ComPresetCommandInfoV2.StringCommandToBytes`, and the result is refused when `data.Length > 25`, with "25" written into the message. The page already takes a `modelId` in its constructor and keeps it in `m_ModelId`, so the author expected the page to depend on the device model. Nothing in the page uses it yet, and the limits are the obvious place where models would differ.

I want two public, settable limits on the page, `MaxCommandCount` and `MaxCommandBytes`, with defaults of 30 and 25. The hosting dialog already creates one page per serial port and sets `WizardContentTitle` on it. It can set these limits the same way and leave the constructor signature alone, so the existing `new PresetCommandPageV2(m_Device.ModelId)` call still compiles and behaves as it does now. I considered deriving the limits inside the page from `m_ModelId`. That would put device knowledge in a generic editor page, and the page has no table to look them up in. Leaving the choice to the caller keeps the page simple, and the caller probably knows the device better.

The properties follow the file's existing style: a private backing field with a long-form getter and setter, like `WizardContentTitle`. A limit below 1 makes no sense. A zero count would block every add, and a zero byte limit would refuse every command. So the setters throw `ArgumentOutOfRangeException`, which needs only `System`, and `System` is already imported. I prefer failing at configuration time to a page that quietly refuses every input.

All three existing checks read the fields, so one value drives the add-time and exit-time count checks and they cannot drift apart. The comparison operators stay as they are: `>=` when adding and `>` when leaving. The byte check keeps `>` as well. So a command whose converted length equals the limit is still accepted, as 25 bytes is today.

The message texts stay the same at the defaults. `"每个串口最多只能添加30个预置命令!"` becomes a `string.Format` with `{0}` where the 30 was, and the byte message does the same with 25. With the defaults the formatted strings match the current literals character for character. The "超额" message in `ExitPage` contains no number, so it stays untouched. I also reword the two comments that name 30 and 25 so they refer to the configurable limits.

Take a page with the defaults and 30 rows. Clicking Add shows "每个串口最多只能添加30个预置命令!", exactly as now. If the dialog sets `MaxCommandCount = 16` and the list holds 16 rows, Add shows the same sentence with 16. A limit set after the page is filled has a consequence. If 20 commands were loaded through `EnterPage` and the limit is 16, Add is refused and `ExitPage` shows the excess message until rows are deleted. That seems right, because saving more commands than the device accepts is exactly what the check exists to prevent. For the bytes, a hex command that converts to 30 bytes fails today with the 25-byte message. With `MaxCommandBytes = 32` it passes, and a 33-byte command fails with "预置命令最多只支持32字节!".

Apart from this, the page behaves as before. The timeout check, the empty-text check, the non-ASCII check for type 1 and the write-back into the accepter are untouched, and so is the rule that a page never entered returns true from `ExitPage`.

A test should pin down four things. With defaults, 30 rows pass `ExitPage` and 31 fail. A command of exactly `MaxCommandBytes` bytes passes and one more byte fails. The formatted messages at the defaults equal the old literal strings. Setting either property to 0 or a negative value throws.

@@ -56,6 +56,41 @@
         private ObservableCollection<PresetCommandInfoV2> m_PresetCommandInfoList = new ObservableCollection<PresetCommandInfoV2>();
         private ComPresetCommandInfoV2 m_CommandInfo = new ComPresetCommandInfoV2();
         private string m_WizardContentTitle = "";
+        /// <summary>
+        /// Largest number of commands the page accepts. btnAdd_Click refuses to add beyond it and
+        /// ExitPage refuses to leave while the list holds more. Defaults to 30.
+        /// </summary>
+        private int m_MaxCommandCount = 30;
+        public int MaxCommandCount
+        {
+            get
+            {
+                return m_MaxCommandCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MaxCommandCount = value;
+            }
+        }
+        /// <summary>
+        /// Largest converted byte count of a single command that ExitPage accepts. Defaults to 25.
+        /// </summary>
+        private int m_MaxCommandBytes = 25;
+        public int MaxCommandBytes
+        {
+            get
+            {
+                return m_MaxCommandBytes;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MaxCommandBytes = value;
+            }
+        }
         public PresetCommandPageV2(int modelId)
         {
             InitializeComponent();
@@ -133,8 +168,8 @@
                 UiMessageBox.ShowDialog("超时时间输入不正确(范围1~4294967295)");
                 return false;
             }
-            // Repeats the 30-item cap that btnAdd_Click enforces while adding.
-            if (m_PresetCommandInfoList.Count > 30)
+            // Repeats the MaxCommandCount cap that btnAdd_Click enforces while adding.
+            if (m_PresetCommandInfoList.Count > m_MaxCommandCount)
             {
                 UiMessageBox.ShowDialog(this.m_WizardContentTitle + "预置命令超额!");
                 return false;
@@ -162,16 +197,16 @@
                     }
                 }
                 // A null result means the text could not be converted for its type. Otherwise the
-                // converted byte count, not the character count, is limited to 25.
+                // converted byte count, not the character count, is limited to MaxCommandBytes.
                 byte[] data = ComPresetCommandInfoV2.StringCommandToBytes(m_PresetCommandInfoList[i].Command, m_PresetCommandInfoList[i].CommandType);
                 if (data == null)
                 {
                     UiMessageBox.ShowDialog("预置命令输入不正确!");
                     return false;
                 }
-                if (data.Length > 25)
-                {
-                    UiMessageBox.ShowDialog("预置命令最多只支持25字节!");
+                if (data.Length > m_MaxCommandBytes)
+                {
+                    UiMessageBox.ShowDialog(string.Format("预置命令最多只支持{0}字节!", m_MaxCommandBytes));
                     return false;
                 }
             }
@@ -200,9 +235,9 @@
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (m_PresetCommandInfoList.Count >= 30)
-            {
-                MessageBox.Show("每个串口最多只能添加30个预置命令!");
+            if (m_PresetCommandInfoList.Count >= m_MaxCommandCount)
+            {
+                MessageBox.Show(string.Format("每个串口最多只能添加{0}个预置命令!", m_MaxCommandCount));
                 return;
             }
             PresetCommandInfoV2 info = new PresetCommandInfoV2();
